Loading a workhours record with SetNMDBObject can produce a day that never existed. When an incoming object carries only the start or only the end of a day, and the record already holds times for that day, the new half ends up beside the old one. The result can look like ordinary hours and still be wrong.

A day that arrives with just one half should end up with that half and an empty string for the other. A day that arrives with neither half must keep its current times, and id, name and row version must load as they do now.

SetNMDBObject treats every key on its own. For each one it asks whether the value is DBNull, copies it if not, and otherwise leaves the field alone. That is sensible for the id, the name and the row version, because each of those is complete in itself. It is not sensible for the day times, because a start and an end only mean something together, and the fourteen independent checks from 0x258B to 0x2598 know nothing of that pairing.

The fault shows when an instance already holds hours. Suppose Monday is "08:00" to "12:00", and an object arrives with "13:00" under 0x258B and DBNull under 0x258C. Under the present lines _monstart becomes "13:00" and _monend stays "12:00", so the day ends before it starts. The quieter case worries me more. With Wednesday at "09:00" to "15:00", DBNull under 0x258F and "17:00" under 0x2590, the record ends up with "09:00" to "17:00". That looks entirely reasonable, yet neither the old record nor the incoming object says it.

A fresh instance hides the problem, since its fields begin as empty strings and a missing half simply stays empty. So the same incoming object gives different hours depending on what the instance held before. The rule I want removes that dependence for any day the object mentions at all: if either half is present, the day is replaced as a whole and the absent half becomes the empty string. Monday in the first example then reads "13:00" and empty, and Wednesday in the second reads empty and "17:00", which is exactly what a fresh instance gives today.

The blunter option is to empty a day field on every DBNull. I decide against it because an object that carries only an id and a row version would then wipe the whole week. A day with both keys DBNull says nothing about that day, and keeping the current value is what the method does there now. So I keep that case as it is and change only the half-filled one. It does mean that reusing an instance for another record can still keep a day that the second object leaves out entirely; that is existing behaviour, and the pairing rule does not claim to settle it.

Writing the pair condition inline would repeat it seven times with different keys, which invites a slip in one of them. One small private helper that takes the two incoming values and the two fields by reference states the rule once, and each day becomes a single call. I pass it the values rather than the keys, so the hexadecimal literals stay in SetNMDBObject and the indexer is used just as it is now.

The casts deserve some care. A value under a day key that is not a string throws InvalidCastException today, and that has to remain so. The helper therefore keeps the plain string cast instead of a softer conversion, and it assigns the start before it casts the end, which is the order the present checks follow. An empty string that arrives as a real value is not DBNull, so it counts as present and is copied like any other time.

No signature changes, and ErmWorkhours, which derives from this class with an empty body, picks up the new behaviour without being touched. What a caller would notice is limited to days that arrive half filled. If some sender deliberately transmits only the changed half of a day and relies on the other being kept, this would clear it; I think that is unlikely, but it still has to be checked. Two comments say that a DBNull key keeps the current value, and both need to be narrowed so they stay true.

A test should start from an instance with every day filled and load an object with only a start, then one with only an end, for each of the seven days, so that a swapped key or field shows up. It should also pin down that a day with both keys DBNull keeps its times, that a complete pair replaces both, and that a DBNull name or row version still leaves the current value in place.

@@ -2,7 +2,9 @@
  * Holds a named weekly workhours record as an NMDB.AttrObject of object type 9524: an id, a name,
  * a row version, and a start and an end string for each day from Monday to Sunday. GetNMDBObject
  * copies each field into a new attribute object. SetNMDBObject copies back every key that is not
- * DBNull and keeps the current value otherwise. The day times are plain strings passed through
+ * DBNull. A DBNull id, name or row version keeps its current value. A day keeps its times only when
+ * both of its keys are DBNull; if one half is present, the other becomes the empty string. The day
+ * times are plain strings passed through
  * without parsing, so their format is whatever the store or caller supplies. The class is public
  * and serves as the base of ErmWorkhours.
  */
@@ -171,8 +173,9 @@
 
     public override void SetNMDBObject(NMDB.AttrObject obj)
      {
-	// A DBNull key keeps the field's current value, such as the initial empty string on a fresh
-	// instance. A value that is not a string under a day key makes the cast throw
+	// A DBNull id, name or row version keeps the field's current value, such as the initial empty
+	// name on a fresh instance. The days are copied in pairs by SetDayHours. A value that is not
+	// a string under a day key makes the cast throw
 	// InvalidCastException.
 	if (obj[0x1] != DBNull.Value)
 		_id=(int) obj[0x1];
@@ -180,34 +183,13 @@
 		_name = (string) obj[0x10];
 	if (obj[0x2501] != DBNull.Value)
 		_ermrowversion = (int) obj[0x2501];
-	if (obj[0x258B] != DBNull.Value)
-		_monstart = (string) obj[0x258B];
-	if (obj[0x258C] != DBNull.Value)
-		_monend = (string) obj[0x258C];
-	if (obj[0x258D] != DBNull.Value)
-		_tuestart = (string) obj[0x258D];
-	if (obj[0x258E] != DBNull.Value)
-		_tueend = (string) obj[0x258E];
-	if (obj[0x258F] != DBNull.Value)
-		_wedstart = (string) obj[0x258F];
-	if (obj[0x2590] != DBNull.Value)
-		_wedend = (string) obj[0x2590];
-	if (obj[0x2591] != DBNull.Value)
-		_thustart = (string) obj[0x2591];
-	if (obj[0x2592] != DBNull.Value)
-		_thuend = (string) obj[0x2592];
-	if (obj[0x2593] != DBNull.Value)
-		_fristart = (string) obj[0x2593];
-	if (obj[0x2594] != DBNull.Value)
-		_friend = (string) obj[0x2594];
-	if (obj[0x2595] != DBNull.Value)
-		_satstart = (string) obj[0x2595];
-	if (obj[0x2596] != DBNull.Value)
-		_satend = (string) obj[0x2596];
-	if (obj[0x2597] != DBNull.Value)
-		_sunstart = (string) obj[0x2597];
-	if (obj[0x2598] != DBNull.Value)
-		_sunend = (string) obj[0x2598];
+	SetDayHours(obj[0x258B], obj[0x258C], ref _monstart, ref _monend);
+	SetDayHours(obj[0x258D], obj[0x258E], ref _tuestart, ref _tueend);
+	SetDayHours(obj[0x258F], obj[0x2590], ref _wedstart, ref _wedend);
+	SetDayHours(obj[0x2591], obj[0x2592], ref _thustart, ref _thuend);
+	SetDayHours(obj[0x2593], obj[0x2594], ref _fristart, ref _friend);
+	SetDayHours(obj[0x2595], obj[0x2596], ref _satstart, ref _satend);
+	SetDayHours(obj[0x2597], obj[0x2598], ref _sunstart, ref _sunend);
      }
 
     /// <summary>
@@ -227,6 +209,18 @@
     public override void SetId(int id)
     {
       this._id = id;
+    }
+
+    /// <summary>
+    /// Replaces one day as a whole, so that a new start never joins an old end or the reverse. A
+    /// DBNull half becomes the empty string; if both halves are DBNull the day is left unchanged.
+    /// </summary>
+    private static void SetDayHours(object start, object end, ref string dayStart, ref string dayEnd)
+    {
+      if (start == DBNull.Value && end == DBNull.Value)
+        return;
+      dayStart = (start != DBNull.Value) ? (string) start : "";
+      dayEnd = (end != DBNull.Value) ? (string) end : "";
     }
 
     public override void Fill(AbstractDataObject obj)
